The checkpoint's feedback and look-ahead are all hard-coded. The red tint and six blinks for a robot, the blue tint and ten blinks for the player, the 0.02 s blink step, the 2-unit height of the respawn point and the "+3" window of visible checkpoints can only be changed in code. The window is written out twice, and the two flash routines are near copies of each other.

Designers want to tune each track's checkpoints in the inspector. Components added from code must keep today's look and timing exactly. A player flash set to zero blinks must still hide the car body afterwards.

Today the checkpoint has two coroutines, FX_Red and FX_Blue, that do the same thing with different literals. Each loops a fixed number of times (6 and 10). Each waits 0.02 s, sets `_TintColor` to a literal colour, waits 0.02 s again, and then restores the saved `col`. FX_Blue adds a tail that calls fin_fx and hides both this checkpoint's renderer and `carro`'s renderer. The colours `new Color(1, 0.2549f, 0.1875f, 0.5f)` and `new Color(0.1875f, 0.2549f, 1, 0.5f)` sit inline.

The visibility window appears twice as the bare constant 3. Start shows the checkpoint when `num < currentCheq + 3`. fin_fx enables a child's renderer when its num is above `currentCheq` and below `currentCheq + 3`. Both OnTriggerEnter branches set `lastpunto` to `transform.position + new Vector3(0, 2f, 0)`. None of these values can be changed per checkpoint or per track without editing the class. The window also has to be kept in step by hand in two methods.

I want each of these values to be a public serialized field on the component, with defaults equal to the current literals. The window becomes `ventana`. The two tints become `color_robot` and `color_jugador`, and the blink counts become `parpadeos_robot` and `parpadeos_jugador`. The half-cycle wait becomes `intervalo` and the respawn height becomes `altura_punto`. The class already sets its `alfa` default in the constructor rather than with a field initializer. I set the new defaults there too, to keep the style.

That matters for the program as it stands. Some setup code adds the component with `AddComponent<chekpoint>()`, and other setup code only assigns `num` afterwards. Neither touches anything else. With the defaults in the constructor, those checkpoints behave exactly as they do now. Checkpoints already saved in scenes have no stored value for the new fields, so they should pick up the constructor values as well.

For the flashes, I fold the two loops into one shared coroutine, `Parpadeo(Color tinte, int veces)`. It is the same loop as today, with the colour, the count and the wait taken from the caller and from `intervalo`. FX_Red and FX_Blue stay public virtual and keep their names and IEnumerator signatures. OnTriggerEnter starts them by name through StartCoroutine_Auto, and other code or subclasses may do the same. I don't want to break either.

FX_Red becomes a plain method that returns `Parpadeo(color_robot, parpadeos_robot)`. Since it only hands back the enumerator, the first step still runs when the coroutine is started, as it does today.

FX_Blue has to run its tail after the blinks end. I considered `yield return StartCoroutine_Auto(Parpadeo(...))`, since the file already starts coroutines that way. But waiting on a nested coroutine can shift the end by a frame compared with today's single loop, and I want the default timing unchanged. Instead FX_Blue drives the inner enumerator itself with MoveNext and yields each `Current`. Unity then sees exactly the same sequence of WaitForSeconds objects as now, followed by fin_fx and the two renderer hides. The tail is unchanged.

One edge case comes with making the blink count configurable. Today FX_Blue always yields before doing anything, because its count is the literal 10. StartCoroutine_Auto runs a coroutine synchronously up to its first yield. So in OnTriggerEnter, FX_Blue only starts its wait, and then the next line `carro.renderer.enabled = true` shows body_1. Later, FX_Blue's tail hides it.

If a designer sets `parpadeos_jugador` to 0 (or a negative number), the loop never yields. The whole of FX_Blue, including `carro.renderer.enabled = false`, would run inside the StartCoroutine_Auto call. The next line would then switch body_1 back on, and nothing would ever hide it.

To close that, I enable `carro`'s renderer just before starting FX_Blue instead of just after. With the default count nothing changes, because FX_Blue touches no renderer before its first yield, so both orders give the same frames. With a count of 0, the body is shown and hidden in the same call, and fin_fx still runs. The FX_Blue comment says OnTriggerEnter enables body_1 "as this flash starts", which stays true. I reword the duration in that comment, because ten blinks and 0.4 s are now only the defaults.

The window change is mechanical: both `+ 3` become `+ ventana`. The comments next to them quote concrete ranges, so I keep those examples but tie them to the default of 3. Here is a worked example. With currentCheq 4 and the default, Start shows nums 0 to 6, as before. When checkpoint 4 is crossed, currentCheq becomes 5 and fin_fx enables 6 and 7, also as before.

With `ventana` set to 5 on that track's checkpoints, Start shows nums 0 to 8 when currentCheq is 4. After crossing 4, fin_fx enables 6 to 9. fin_fx compares the sibling's num against the current checkpoint's own `ventana`, not the sibling's. That is only consistent if a track uses one value for all of its checkpoints, which I note in the field's comment.

The same applies to the respawn height. With the default `altura_punto` of 2, a robot at a checkpoint positioned at (10, 0, 50) gets `lastpunto` (10, 2, 50), and so does the player. Setting it to 3.5 gives (10, 3.5, 50) for both branches, which now read the same field instead of two copies of `2f`.

For timing, the default player flash is 10 cycles of two 0.02 s waits, about 0.4 s, and body_1 is visible for about that long. With `intervalo` at 0.05 it becomes about 1 s. A value of 0 still costs one frame per wait, because WaitForSeconds always yields at least a frame, so nothing spins.

Some things are deliberately untouched. fin_fx still reads a chekpoint component from every direct child of the root, and it still never disables a renderer. The robot and player conditions for counting a crossing are unchanged, as is the `punto` assignment from `flecha_sostenedor`. This work is about tuning the feedback, not about the race logic.

A test should pin down that a freshly added component reports `ventana` 3, the two colours exactly as above, 6 and 10 blinks, 0.02 for `intervalo` and 2 for `altura_punto`. It should check that the player crossing at currentCheq 4 leaves renderers 6 and 7 enabled and this checkpoint's renderer disabled once FX_Blue completes. It should also cover the zero-blink case for the player: after OnTriggerEnter returns, body_1's renderer must be disabled and currentCheq must have advanced by one.

@@ -26,9 +26,31 @@
 
     public GameObject flecha_sostenedor;
 
+    // How many checkpoints ahead of currentCheq are shown; Start and fin_fx both use it, and
+    // fin_fx compares siblings against this checkpoint's value, so a track should use one value
+    // for all of its checkpoints.
+    public int ventana;
+    // Tint and number of blink cycles for a robot crossing (FX_Red) and the player crossing
+    // (FX_Blue).
+    public Color color_robot;
+    public int parpadeos_robot;
+    public Color color_jugador;
+    public int parpadeos_jugador;
+    // Length of each half of a blink cycle, in seconds.
+    public float intervalo;
+    // Height above this checkpoint at which lastpunto is placed for robots and the player.
+    public float altura_punto;
+
     public chekpoint()
     {
         alfa = 0.6f;
+        ventana = 3;
+        color_robot = new Color(1, 0.2549f, 0.1875f, 0.5f);
+        parpadeos_robot = 6;
+        color_jugador = new Color(0.1875f, 0.2549f, 1, 0.5f);
+        parpadeos_jugador = 10;
+        intervalo = 0.02f;
+        altura_punto = 2f;
     }
 
     public virtual IEnumerator Start()
@@ -42,40 +64,45 @@
         hand = GameObject.Find("zzMain");
         carro = GameObject.Find("PlayerCar").transform.FindChild("body_1");
         flecha_sostenedor = GameObject.Find("flecha_sostenedor");
-        // Only checkpoints numbered below currentCheq plus 3 start visible; with currentCheq 4,
-        // nums 0 to 6 are shown.
-        if (num < ((principal) hand.GetComponent(typeof(principal))).currentCheq + 3) {
+        // Only checkpoints numbered below currentCheq plus ventana start visible; with the
+        // default ventana of 3 and currentCheq 4, nums 0 to 6 are shown.
+        if (num < ((principal) hand.GetComponent(typeof(principal))).currentCheq + ventana) {
             transform.active = true;
             transform.renderer.enabled = true;
         }
     }
 
-    public virtual IEnumerator FX_Red()
+    // Shared blink: alternates between tinte and the saved col for veces cycles, each cycle made
+    // of two waits of intervalo, and always leaves the original tint in place.
+    public virtual IEnumerator Parpadeo(Color tinte, int veces)
     {
         var i = 0;
-        // Six blink cycles of two 0.02 s waits each, so the flash lasts at least about a quarter
-        // second.
-        while (i < 6) {
-            yield return new WaitForSeconds(0.02f);
-            renderer.material.SetColor("_TintColor", new Color(1, 0.2549f, 0.1875f, 0.5f));
-            yield return new WaitForSeconds(0.02f);
+        while (i < veces) {
+            yield return new WaitForSeconds(intervalo);
+            renderer.material.SetColor("_TintColor", tinte);
+            yield return new WaitForSeconds(intervalo);
             renderer.material.SetColor("_TintColor", col);
             i++;
         }
     }
 
+    public virtual IEnumerator FX_Red()
+    {
+        // With the defaults, six blink cycles of two 0.02 s waits each, so the flash lasts at
+        // least about a quarter second.
+        return Parpadeo(color_robot, parpadeos_robot);
+    }
+
     public virtual IEnumerator FX_Blue()
     {
-        var i = 0;
-        while (i < 10) {
-            yield return new WaitForSeconds(0.02f);
-            renderer.material.SetColor("_TintColor", new Color(0.1875f, 0.2549f, 1, 0.5f));
-            yield return new WaitForSeconds(0.02f);
-            renderer.material.SetColor("_TintColor", col);
-            i++;
+        // The blink is stepped here rather than started as its own coroutine, so the waits are
+        // the same ones Unity would see from a single loop and fin_fx runs right after the last.
+        IEnumerator parpadeo = Parpadeo(color_jugador, parpadeos_jugador);
+        while (parpadeo.MoveNext()) {
+            yield return parpadeo.Current;
         }
         // OnTriggerEnter enables the body_1 renderer as this flash starts, so it stays visible
-        // only while the ten blinks run, roughly 0.4 s.
+        // only while the blinks run, roughly 0.4 s with the default ten blinks of 0.02 s.
         fin_fx();
         transform.renderer.enabled = false;
         carro.renderer.enabled = false;
@@ -86,7 +113,7 @@
         // A robot counts only at the checkpoint matching its currentWaypoint, and its lastpunto
         // becomes a point 2 units above this checkpoint.
         if (other.transform.root.tag == "Robot" && ((PlayerCar_Script) other.transform.root.GetComponent(typeof(PlayerCar_Script))).currentWaypoint == num) {
-            ((PlayerCar_Script) other.transform.root.GetComponent(typeof(PlayerCar_Script))).lastpunto = transform.position + new Vector3(0, 2f, 0);
+            ((PlayerCar_Script) other.transform.root.GetComponent(typeof(PlayerCar_Script))).lastpunto = transform.position + new Vector3(0, altura_punto, 0);
             ((PlayerCar_Script) other.transform.root.GetComponent(typeof(PlayerCar_Script))).cruzarobot();
             StartCoroutine_Auto(FX_Red());
         }
@@ -98,9 +125,12 @@
             ((principal) hand.GetComponent(typeof(principal))).siguiente();
             transform.GetChild(0).active = false;
             ((PlayerCar_Script) other.transform.root.GetComponent(typeof(PlayerCar_Script))).punto = ((flecha) flecha_sostenedor.GetComponent(typeof(flecha))).tr.position;
-            ((PlayerCar_Script) other.transform.root.GetComponent(typeof(PlayerCar_Script))).lastpunto = transform.position + new Vector3(0, 2f, 0);
+            ((PlayerCar_Script) other.transform.root.GetComponent(typeof(PlayerCar_Script))).lastpunto = transform.position + new Vector3(0, altura_punto, 0);
+            // body_1 is shown before the flash starts so that FX_Blue, which hides it at its end,
+            // always has the last word, even when parpadeos_jugador is 0 and the whole flash
+            // finishes inside this call.
+            carro.renderer.enabled = true;
             StartCoroutine_Auto(FX_Blue());
-            carro.renderer.enabled = true;
         }
     }
 
@@ -108,9 +138,10 @@
     {
         foreach (Transform hijo in transform.root) {
             // currentCheq was already incremented in OnTriggerEnter, so after checkpoint 4 it is 5
-            // and only nums 6 and 7 are enabled here; this loop never disables a renderer, and it
-            // reads a chekpoint component from every direct child of the root.
-            if (((chekpoint) hijo.GetComponent(typeof(chekpoint))).num < ((principal) hand.GetComponent(typeof(principal))).currentCheq + 3 && ((chekpoint) hijo.GetComponent(typeof(chekpoint))).num > ((principal) hand.GetComponent(typeof(principal))).currentCheq) {
+            // and, with the default ventana of 3, only nums 6 and 7 are enabled here; this loop
+            // never disables a renderer, and it reads a chekpoint component from every direct
+            // child of the root.
+            if (((chekpoint) hijo.GetComponent(typeof(chekpoint))).num < ((principal) hand.GetComponent(typeof(principal))).currentCheq + ventana && ((chekpoint) hijo.GetComponent(typeof(chekpoint))).num > ((principal) hand.GetComponent(typeof(principal))).currentCheq) {
                 hijo.transform.renderer.enabled = true;
             }
         }
